When a rewarded video ends, the game does not always return to normal. If the current player has gone by the time the video is dismissed, the sound is not turned back on and that player stays marked as watching. If a different player is current, the first one stays marked. A failed show, or this manager being disabled mid-video, also leaves the mark in place. However a video ends, the player who was watching should be unmarked and game audio restored, and an old mark must not survive the next video opening. Ordinary dismissals should behave as now.

The state around a rewarded video has two parts: the `isVideoShowing` flag on the player's controller, and the game audio. `RewardedVideoAdOpenedEvent` sets the flag to true on whoever is the current player at that moment. `RewardedVideoAdClosedEvent` is meant to undo both parts, but it asks for the current player afresh and bases everything on that answer. Nothing ties the player found at the end to the player found at the start, and that is the root of the problem.

The worst case is the early return. When `Player.GetCurrentPlayer()` gives null at dismissal, the close handler leaves before it reaches `SoundUtils.ToggleGameAudio(true)`. Audio has nothing to do with whether a player exists, yet it is skipped along with the flag. A player can plausibly disappear during a video, since a video lasts long enough for a session to drop. The game then stays silent if it was muted for the video, which is probably why that call exists.

Take player A opening a video and no current player at the close. Under the present lines, A's controller has `isVideoShowing` at true, the close handler sees null and returns, so the flag stays true and no audio call is made. Under the new lines, A was remembered at the open, so A's flag becomes false, the null current player is passed over, and `ToggleGameAudio(true)` runs.

A second example has A current at the open and B current at the close. Today the handler writes false to B's controller, which it never marked, and turns the audio on, while A's controller keeps true. If A's object becomes current again, it claims a video that finished long ago. With the remembered player, both A and B end at false and the audio still comes back on.

This flag is not cosmetic. `UnityLoader` consults `SupersonicManager.IsVideoShowing()` as one of the terms in a condition, and that method probably reads the same controller flag. A mark that never clears would therefore keep steering that condition the wrong way after the video is over, well outside the advertising code.

The failure path has a narrower version of the same fault. `RewardedVideoShowFailEvent` logs the error and turns audio on, but does not touch the flag. Usually a failed show never opened, so there is nothing to clear. If a failure arrives after the opened event, though, and no close follows, the mark stays. Nothing in the handler guarantees a later close, so the failure has to be able to finish the job itself.

Disabling the manager is the third way to lose the ending. `OnDisable` unsubscribes from the close and failure events, as it must because they are static. After that, a video that is still open can end without this object hearing about it. So the moment of unsubscribing is the last chance to put the state right, and today nothing is done there.

I want one method that ends a video, used by all three routes, instead of three handlers each doing part of the work. `EndVideo` clears the remembered player, clears the current player, forgets the video and turns the audio on. Clearing the current player as well keeps what the close handler does today, which matters if other code sets the flag on that controller itself. For an ordinary dismissal, with the same player at both ends, the result is the same as before: flag false, audio on.

To know whom to clear, the manager has to remember something from the opened event. I considered simply moving the audio call above the null check in the close handler. That cures the silence but leaves A marked in both examples, so it is only half an answer. Keeping the `Player` is enough, because the flag is reached through `Controller` on that object, and the null check in the clearing helper covers a player whose controller has since gone away.

I also need to know that a video is open when there is no player at all, so a separate `isVideoOpen` is recorded before the opened handler's null check. With no current player, that handler still sets no flag and still returns early. The only difference is that a later disable knows there is audio to restore. Relying on `videoPlayer != null` for this would miss exactly that case.

In `OnDisable` the ending is conditional on `isVideoOpen`. Without the condition, every disabling of the manager would turn the game audio on, even when no video was involved, which would be a new fault. With it, an idle manager is disabled exactly as before. The cost is that game audio may return underneath a video still playing when the manager goes away. I accept that, because the alternative is silence with nothing left listening to end it. If the manager is enabled again and the close then arrives, running `EndVideo` a second time is harmless.

The failure route has a trade-off too. The handler receives only an `IronSourceError`, so it cannot tell whether the failure belongs to the open video or to a second request made on top of it. Treating every failure as the end can clear the mark early in that second situation. The present code already turns audio on for any failure, and a mark cleared too soon lasts only for the remainder of one video, whereas one never cleared has no limit. I do not want to start interpreting particular error codes here.

A new video can also open while an old one is still remembered, if the earlier ending never produced an event. Overwriting the field alone would lose the old player with the flag still set. So the opened handler clears the remembered player first and then records the new one. When both are the same object, the flag goes to false and straight back to true within the same call, so the outcome is unchanged.

Tests should pin down the flag and the audio call for each ending: closed with the same player, with none, and with another; failed after opening; disabled while open; and disabled while idle, where no audio call should happen. One more should open a video for A and then for B without a close, and expect only B to be marked. The ordinary open and close for a single player deserves its own check, since that is the behaviour that must not move. These cases probably need some way to substitute the current player, and whether the project has one still has to be checked.

@@ -17,6 +17,19 @@
 	public static readonly string placementDoubleDailyReward = "DailyRewardDoubler";
 	public static readonly string placementPremiumShop = "PremiumShop";
 	public static readonly string placementDailyMissionReward = "DailyMissionReward";
+
+	/// <summary>
+	/// True from the moment a video opens until it closes, fails or this manager is disabled,
+	/// whether or not there is a current player.
+	/// </summary>
+	private bool isVideoOpen;
+
+	/// <summary>
+	/// The player who was current when the video opened, or null if there was none. The current
+	/// player can be gone or replaced by the time the video ends, so the video flag has to be
+	/// cleared through this reference.
+	/// </summary>
+	private Player videoPlayer;
 
 
 	private void Awake()
@@ -89,7 +102,8 @@
 	
 	/// <summary>
 	/// The SDK events are static, so handlers must be removed here or they keep calling into a
-	/// disabled or destroyed manager.
+	/// disabled or destroyed manager. A video that is still open is ended here as well, because
+	/// its close or failure event may no longer reach this manager.
 	/// </summary>
 	void OnDisable()
 	{
@@ -100,6 +114,12 @@
 		IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoEndEvent;
 		IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
 		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoShowFailEvent;
+		
+		// Only with a video open; otherwise disabling the manager must not touch the game audio.
+		if (isVideoOpen)
+		{
+			EndVideo();
+		}
 	}
 	
 	private void RewardedVideoInitFailEvent(IronSourceError error)
@@ -115,8 +135,10 @@
 	public void RewardedVideoShowFailEvent(IronSourceError error)
 	{
 		LogUtils.LogError("SupersonicManager.OnRewardedVideoShowFailEvent() [errorCode=" + error.getCode() + ", description=" + error.getDescription() + "]");
-		// Game audio is turned back on here so a failed show does not leave the game silent.
-		SoundUtils.ToggleGameAudio(true);
+		// A failure may arrive after the video has opened, with no close event to follow. Ending the
+		// video here clears the flag and turns game audio back on, so a failed show does not leave
+		// the game silent.
+		EndVideo();
 	}
 	
 	/**
@@ -125,6 +147,13 @@
 	private void RewardedVideoAdOpenedEvent()
 	{
 		var player = Player.GetCurrentPlayer();
+		// An earlier video may have ended without any event reaching this manager, so its player is
+		// released before the new one is remembered.
+		ClearVideoFlag(videoPlayer);
+		videoPlayer = player;
+		// Recorded even without a player, so that game audio can still be restored at the end.
+		isVideoOpen = true;
+		
 		// With no current player the video flag is not set, and the packet handler is left as it
 		// was.
 		if (player == null) { return; }
@@ -139,12 +168,36 @@
 	 */
 	public void RewardedVideoAdClosedEvent()
 	{
-		var player = Player.GetCurrentPlayer();
-		if (player == null) { return; }
+		EndVideo();
+	}
+	
+	/// <summary>
+	/// Returns the game to its normal state after a video, however the video ended. Calling it
+	/// again for the same video is harmless.
+	/// </summary>
+	private void EndVideo()
+	{
+		// Usually these are the same player. They differ when the session changed while the video
+		// was on screen, and then neither may be left flagged.
+		ClearVideoFlag(videoPlayer);
+		ClearVideoFlag(Player.GetCurrentPlayer());
+		
+		videoPlayer = null;
+		isVideoOpen = false;
+		
+		// Restores game audio once the video is over, even if no player is left by then.
+		SoundUtils.ToggleGameAudio(true);
+	}
+	
+	/// <summary>
+	/// Clears the video flag on the player's controller. Does nothing when there is no player, or
+	/// when the player no longer has a controller.
+	/// </summary>
+	private static void ClearVideoFlag(Player player)
+	{
+		if (player == null || player.Controller == null) { return; }
 		var controller = player.Controller;
 		controller.isVideoShowing = false;
-		// Restores game audio once the video is dismissed.
-		SoundUtils.ToggleGameAudio(true);
 	}
 	
 	/**
